Changing a value in the selected entry with up or down gives its sound only once the entry's animation has finished, so lists with longer animations feel laggy. Let each list be set up to give that sound at once, with existing lists keeping today's timing.

SelectUp and SelectDown are coroutines that first change the selected entry's data, then, on success, yield on the visual's Increment or Decrement, and only afterwards call play_select_sounds. The sound therefore trails the key press by the whole length of the entry's animation. A refused change skips the animation, so its sound comes immediately. The two outcomes thus have different timing, and the successful one is the slower. If the coroutine is stopped during the animation, the success sound never plays at all.

I want this to be a choice per list rather than a new fixed order. Some lists may be tuned so that the sound lands as the animation settles, and moving the call for everyone would change them silently. A serialized bool beside m_cascades_on and m_cascades_off matches how this controller already exposes its animation choices. It starts out false, so the controllers for basic, department and training lists that derive from this class keep their present order without any setup. Passing a parameter to SelectUp and SelectDown would instead push a presentation decision onto every caller.

The sound still needs the result of the data change, so the early call has to sit after Increment or Decrement on the data and before the yield. The late call must then be skipped, or a success would sound twice. Both directions need the same treatment, and the comment saying that the sound follows the animation has to mention the setting.

Take an animation of half a second. When the data's Increment returns true, the sound comes after that half second today; with the option on it comes before the animation starts, and with it off nothing changes. When Increment returns false, the failure sound plays straight away under either setting. A test should pin exactly one sound per call, for both directions, both results and both settings, and check its order relative to the visual's animation.

@@ -38,6 +38,12 @@
 		[SerializeField] private Transform m_wrapper_attach_point;
 		[SerializeField] protected bool m_cascades_on;
 		[SerializeField] protected bool m_cascades_off;
+
+		/// <summary>
+		/// When set, the sound for an up or down press plays as the entry's animation starts
+		/// instead of after it finishes.
+		/// </summary>
+		[SerializeField] private bool m_sound_before_animation;
 		private RectTransform m_wrapper_attach_rect_transform;
 
 		/// <summary>
@@ -142,25 +148,39 @@
 		public IEnumerator SelectUp()
 		{
 			// Changes the value inside the selected entry; the visual animates only on success,
-			// and the sound plays after that animation finishes.
+			// and the sound plays before or after that animation per m_sound_before_animation.
 			bool success = m_data_controls[m_selected_data_idx].Increment();
+			if (m_sound_before_animation)
+			{
+				play_select_sounds(success);
+			}
 			if (success)
 			{
 				TVisualElement tve = m_visual_controls[m_selected_display_idx];
 				yield return tve.Increment(m_data_controls[m_selected_data_idx].IsAtHighEdge());
 			}
-			play_select_sounds(success);
+			if (!m_sound_before_animation)
+			{
+				play_select_sounds(success);
+			}
 		}
 
 		public IEnumerator SelectDown()
 		{
 			bool success = m_data_controls[m_selected_data_idx].Decrement();
+			if (m_sound_before_animation)
+			{
+				play_select_sounds(success);
+			}
 			if (success)
 			{
 				TVisualElement tve = m_visual_controls[m_selected_display_idx];
 				yield return tve.Decrement(m_data_controls[m_selected_data_idx].IsAtLowEdge());
 			}
-			play_select_sounds(success);
+			if (!m_sound_before_animation)
+			{
+				play_select_sounds(success);
+			}
 		}
 
 		/// <summary>
